Refund formulas cannot use values the calculation already has. SetFormula rejects {MaxRefundFee} even though the calculation fills it in. A formula that needs the whole sale has to add up the three rates by hand, and a percentage fee limit arrives only as a fraction, so a formula must know how the limit is configured. Accept {MaxRefundFee}, and add {TotalSalesAmount}, {TotalVAT}, {MinRefundFeeAmount} and {MaxRefundFeeAmount}, the last two always being money. An unset limit counts as 0. The rejection message should list every accepted name. Existing formulas must give the same refunds.

The starting point is a disagreement between the two halves of this class. SetFormula compares each placeholder name with eleven literals joined by &&, and MaxRefundFee is not among them. CalculateRefund, on the other hand, has a case for "MaxRefundFee" that swaps in the cap. So the calculation supports a name that the checked way of storing a formula refuses.

As an example, SetFormula("{VAT1} - {MaxRefundFee}") throws ArgumentException today at the second placeholder. The only way to get that formula in is to assign the Formula property directly, which skips the name check entirely. With the name accepted, the same call stores the text, and the existing case fills the placeholder exactly as it does now.

The second gap is about totals. The sale is split into three amounts and three VAT figures, and a formula can reach only the parts. Anything that works on the whole sale has to spell out {SalesAmount1} + {SalesAmount2} + {SalesAmount3}, and likewise for VAT. Both sums already exist in CalculateRefund as summedSalesAmount and refund, and AdjustRefundAmount receives them, so exposing them needs no new arithmetic.

The third gap is the fee limits. {MinRefundFee} becomes the configured number divided by 100 when the limit is a percentage, and the plain number otherwise. With a minimum of 2 percent the formula sees 0.02; with a fixed minimum of 3 it sees 3. A formula author has to know which mode the table is in and multiply by the sales total in one case only. Switching the table from fixed to percentage then silently changes what the formula means.

I don't want to fix that by changing what {MinRefundFee} or {MaxRefundFee} produce. Stored formulas probably rely on the fraction and multiply it themselves, so turning 0.02 into 2.5 under them would alter refunds. Separate names are the compatible route: {MinRefundFeeAmount} and {MaxRefundFeeAmount} carry the limit as money in both modes, and the older pair keeps its meaning.

On a sale totalling 125 with a 2 percent minimum, {MinRefundFee} still gives 0.02, while {MinRefundFeeAmount} gives 2 / 100 * 125, which is 2.5. With a fixed minimum of 3, both give 3. At present a formula containing {MinRefundFeeAmount} never gets past SetFormula, because that name falls through all eleven comparisons and throws.

The money value of a limit is already worked out in AdjustRefundAmount, once for the minimum and once for the maximum, each with a percentage branch and a fixed branch. If the new placeholders carried their own copy of that sum, the formula and the adjustment after it could drift apart. I prefer one small private function, GetFeeLimitAmount, that turns a limit into money and serves both the placeholders and AdjustRefundAmount.

That lets each pair of branches in AdjustRefundAmount collapse into one comparison, but the behaviour has to stay put. Both checks still use the fee computed at the start, so a maximum hit still overrides a minimum hit, and the comparisons remain strict. Take VAT 25, a refund of 24, a 2 percent minimum on 125 and a tourist share of 50. The fee is 1, below 2.5, and the refund becomes 25 - 0.5 * 2.5, or 23.75, under both the present lines and the new ones. A null tourist share still counts as 0.

For the name check I want one array of accepted names, with the rejection message built from it. The present code states the list twice, in the condition and in the message text, and adding five more names to both would invite the next mismatch. The existing names go first in the order the message uses today, so the text keeps its opening and its wording and simply lists more names. Anyone comparing the full message string would notice, but a message that omitted accepted names would be wrong.

The array doesn't remove the need for a case in the switch, so the two can still disagree if someone adds a name in one place only. I considered replacing the switch with a dictionary of values, but that would rewrite every existing substitution for five names. A comment beside the array saying that each name needs its case is a proportionate answer here.

Overlapping names deserve a moment, because substitution is plain text replacement. {MaxRefundFee} is a prefix of {MaxRefundFeeAmount} if the closing brace is ignored, but the replaced text includes both braces, so filling one leaves the other alone. The same holds for {TotalVAT} beside {VAT1}. The new cases also write numbers with en-US formatting like their neighbours, so the decimal separator stays a point whatever the current culture is.

An unset limit becomes 0 in the new placeholders, matching what the two older ones do. For a minimum that is harmless. For a maximum it means that a formula using the value as a cap has to treat 0 as no cap, which is worth stating in the documentation on Formula. Throwing instead would make one formula unusable across tables with and without a cap, and would differ from {MaxRefundFee}.

The limit adjustment still runs after the formula. If total VAT is 25 and the formula is {TotalVAT} - {MinRefundFeeAmount} with the 2.5 minimum above, the result is 22.5, the implied fee is 2.5, and that is not below the minimum, so nothing is adjusted unless a lower maximum applies. The money limit itself is not rounded, while the implied fee is rounded to two places. A limit with a third decimal can therefore end up just above the rounded fee and trigger the adjustment. That comparison works this way already, and I leave it alone.

Tests should pin that SetFormula accepts all five names and still rejects an unknown one without replacing the stored formula, and that the message mentions the new names. For the calculation, a sale of 60 and 40 should put 100 into {TotalSalesAmount}, and {TotalVAT} should match the sum of the three VAT placeholders. The amount placeholders need a percentage case, a fixed case and an unset case each. AdjustRefundAmount should get the 23.75 example plus one where both limits are broken, to hold the maximum's precedence.

@@ -19,6 +19,28 @@
 {
     public class RefundTable
     {
+        // These are the placeholder names that SetFormula accepts, in the order its error message
+        // lists them. Each one needs a matching case in CalculateRefund.
+        private static readonly string[] FormulaVariables =
+        {
+            "SalesAmount1",
+            "SalesAmount2",
+            "SalesAmount3",
+            "RefundAmount1",
+            "RefundAmount2",
+            "RefundAmount3",
+            "MinRefundFee",
+            "VAT1",
+            "VAT2",
+            "VAT3",
+            "TouristPays",
+            "MaxRefundFee",
+            "TotalSalesAmount",
+            "TotalVAT",
+            "MinRefundFeeAmount",
+            "MaxRefundFeeAmount"
+        };
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Id { get; set; }
@@ -28,7 +50,11 @@
 
         /// <summary>
         /// This is the NCalc expression text; set it through SetFormula so the placeholder names
-        /// are checked.
+        /// are checked. {TotalSalesAmount} and {TotalVAT} are the sums over the three rates.
+        /// {MinRefundFee} and {MaxRefundFee} give a percentage limit as a fraction, so 2 percent is
+        /// 0.02, while {MinRefundFeeAmount} and {MaxRefundFeeAmount} always give money, worked out
+        /// on the total sales amount. A limit that is not set is 0 in all four, so a formula that
+        /// uses a maximum as a cap has to treat 0 as no cap.
         /// </summary>
         [Required]
         public string Formula { get; set; }
@@ -75,19 +101,9 @@
                 else if (c == '}')
                 {
                     string variable = String.Concat(chars);
-                    if (variable != "SalesAmount1" &&
-                        variable != "SalesAmount2" &&
-                        variable != "SalesAmount3" &&
-                        variable != "MinRefundFee" &&
-                        variable != "RefundAmount1" &&
-                        variable != "RefundAmount2" &&
-                        variable != "RefundAmount3" &&
-                        variable != "VAT1" &&
-                        variable != "VAT2" &&
-                        variable != "VAT3" &&
-                        variable != "TouristPays")
+                    if (!FormulaVariables.Contains(variable))
                     {
-                        throw new ArgumentException("Formula can only contain '{SalesAmount1}', '{SalesAmount2}', '{SalesAmount3}', '{RefundAmount1}', '{RefundAmount2}', '{RefundAmount3}', '{MinRefundFee}', '{VAT1}', '{VAT2}', '{VAT3}', '{TouristPays}' as variables.");
+                        throw new ArgumentException("Formula can only contain " + String.Join(", ", FormulaVariables.Select(x => "'{" + x + "}'")) + " as variables.");
                     }
                     open = false;
                     chars.Clear();
@@ -102,8 +118,9 @@
 
         /// <summary>
         /// Computes the refund for up to three sales amounts, each with its own VAT rate, where the
-        /// VATAmount values act as percentage rates. The matched lines and per-rate VAT fill the
-        /// placeholders, and the evaluated formula is passed through AdjustRefundAmount and
+        /// VATAmount values act as percentage rates. The matched lines, per-rate VAT, totals and
+        /// fee limits fill the placeholders, and the evaluated formula is passed through
+        /// AdjustRefundAmount and
         /// rounded. Throws if no line matches any rate or if a brace is left unreplaced.
         /// </summary>
         public double CalculateRefund(double SalesAmount1, double SalesAmount2, double SalesAmount3, List<RefundTableLine> lines, double VATAmount1, double VATAmount2, double VATAmount3, DateTime? dateTime = null)
@@ -195,6 +212,13 @@
                         case "VAT3":
                             eval = eval.Replace("{VAT3}", refund3.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")));
                             break;
+                        case "TotalSalesAmount":
+                            // This is the same sum that picks the band of the refund lines.
+                            eval = eval.Replace("{TotalSalesAmount}", summedSalesAmount.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")));
+                            break;
+                        case "TotalVAT":
+                            eval = eval.Replace("{TotalVAT}", refund.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")));
+                            break;
                         case "MinRefundFee":
                             // This one does not take into account SIS percentile calculation
                             // Needs to divide by 100
@@ -205,6 +229,14 @@
                             // This uses the max fee chosen above, divided by 100 when it is a
                             // percentage, or "0" if no matched line has one.
                             eval = eval.Replace("{MaxRefundFee}", maxRefundFee != null ? (isMaxRefundFeePercentile ? (maxRefundFee / 100).Value.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")) : maxRefundFee.Value.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US"))) : "0");
+                            break;
+                        case "MinRefundFeeAmount":
+                            // Unlike {MinRefundFee}, a percentage is already applied to the total
+                            // sales amount here, so the value is money in both modes.
+                            eval = eval.Replace("{MinRefundFeeAmount}", (MinRefundFee.HasValue ? GetFeeLimitAmount(MinRefundFee.Value, IsMinRefundFeePercentile, summedSalesAmount) : 0).ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")));
+                            break;
+                        case "MaxRefundFeeAmount":
+                            eval = eval.Replace("{MaxRefundFeeAmount}", (maxRefundFee.HasValue ? GetFeeLimitAmount(maxRefundFee.Value, isMaxRefundFeePercentile, summedSalesAmount) : 0).ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")));
                             break;
                     }
                     open = false;
@@ -291,31 +323,30 @@
         public static void AdjustRefundAmount(double VAT, ref double refundAmount, double? minRefundFee, double? touristPays, bool isMinRefundFeePercentile, double SIS, double? maxRefundFee, bool isMaxRefundFeePercentile)
         {
             double vatRefundFee = Round(VAT - refundAmount, 2);
+            double touristShare = touristPays.HasValue ? touristPays.Value / 100 : 0;
             if (minRefundFee.HasValue)
-                if (isMinRefundFeePercentile)
-                {
-                    double minRefundFeeValue = minRefundFee.Value / 100 * SIS;
-                    if (vatRefundFee < minRefundFeeValue)
-                        refundAmount = VAT - (touristPays.HasValue ? touristPays.Value / 100 : 0) * minRefundFeeValue;
-                }
-                else
-                {
-                    if (vatRefundFee < minRefundFee.Value)
-                        refundAmount = VAT - (touristPays.HasValue ? touristPays.Value / 100 : 0) * minRefundFee.Value;
-                }
+            {
+                double minRefundFeeValue = GetFeeLimitAmount(minRefundFee.Value, isMinRefundFeePercentile, SIS);
+                if (vatRefundFee < minRefundFeeValue)
+                    refundAmount = VAT - touristShare * minRefundFeeValue;
+            }
 
             if (maxRefundFee.HasValue)
-                if (isMaxRefundFeePercentile)
-                {
-                    double maxRefundFeeValue = maxRefundFee.Value / 100 * SIS;
-                    if (vatRefundFee > maxRefundFeeValue)
-                        refundAmount = VAT - (touristPays.HasValue ? touristPays.Value / 100 : 0) * maxRefundFeeValue;
-                }
-                else
-                {
-                    if (vatRefundFee > maxRefundFee.Value)
-                        refundAmount = VAT - (touristPays.HasValue ? touristPays.Value / 100 : 0) * maxRefundFee.Value;
-                }
+            {
+                double maxRefundFeeValue = GetFeeLimitAmount(maxRefundFee.Value, isMaxRefundFeePercentile, SIS);
+                if (vatRefundFee > maxRefundFeeValue)
+                    refundAmount = VAT - touristShare * maxRefundFeeValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns a fee limit as money: a percentage limit is taken of SIS, a fixed one is
+        /// returned as it is. Formulas and AdjustRefundAmount share this, so both see the same
+        /// limit. Example: 2 percent of SIS 125 is 2.5. The result is not rounded.
+        /// </summary>
+        private static double GetFeeLimitAmount(double feeLimit, bool isPercentile, double SIS)
+        {
+            return isPercentile ? feeLimit / 100 * SIS : feeLimit;
         }
 
         /// <summary>
